The powerup purchase modal's quantity stepper gives no sign of its limits. The add and subtract buttons are wired into the modal but always stay pressable, even at the bottom or top of the 1 to 99 range. The starting quantity also comes straight from the shop item without being held to that range.

The buttons should grey out when they can no longer change the count. The starting quantity should be kept within range. Designers should also get an optional inspector setting that stops the count from rising past what the player can afford. Then players find out before pressing buy, not after.

The modal keeps a private qty that AddQty and SubtractQty move by one and pass through Mathf.Clamp with the bounds 1 and 99. Every change goes to OnChangeQty, which only calls SetCost. SetCost writes "x" plus the count into itemQty and the total, qty times shopItem.cost, into itemCost. The class declares addButton and subtractButton as public fields but never reads them, so nothing in the modal ever touches their state. A player at quantity 1 can keep tapping subtract and nothing happens. Because the clamp silently absorbs the press, there is no visual hint that the floor has been reached. The same is true of add at 99.

SetItem has a related gap. It copies shopItem.qty into qty with no clamp, and the comment there admits the value is not clamped until the first press. If an asset carries 0, the modal opens showing "x0" with a total of 0, which the player can buy for nothing. Tapping subtract then jumps the count to 1, which is an odd first interaction. Anything above 99 is displayed as is and then drops to 99 on the first add.

The third gap is affordability. Today the player can raise the count freely and only learns that the total is too high when BuyItem calls Grid.shopManager.CanBuyItem(shopItem, qty), which fails and hands off to OnBuyItemFailed. A stepper that refuses to climb past the largest payable count is a common shop convenience. I want it available, but as an opt-in, because some designs may prefer to show the failure path on purpose.

The fix starts with two private constants, minQty and maxQty, holding 1 and 99, so the bounds live in one place. A new inspector bool, limitAddToAffordable, defaults to false. With the default, add behaves exactly as it does now apart from the button greying out at 99. A new UpdateQtyButtons method sets subtractButton.interactable to qty > minQty and addButton.interactable to qty < maxQty combined with an affordability check for qty + 1. Both button fields are null-checked, because not every modal prefab necessarily wires them. The method returns early when shopItem is null, which mirrors the guard already at the top of SetCost.

The affordability check goes into a small CanAfford(int count) helper. It returns true when the option is off or when shopItem is still null. Otherwise it asks Grid.shopManager.CanBuyItem(shopItem, count). That call is already made in BuyItem with the same shape, so I am not reaching for anything new. I am not recomputing coins against cost myself, because the shop manager probably also knows about discounts or currency types. Duplicating its rule here would let the two drift apart.

OnChangeQty gains a call to UpdateQtyButtons after SetCost. I considered putting the button logic inside SetCost, but SetCost is an override of the base class and is probably also invoked from base.SetItem. Piling button state onto it would mix display of the price with control state and run it at a moment when qty may not yet be seeded. OnChangeQty is the modal's own hook for "the count changed", so it is the natural home. SetItem now calls OnChangeQty in place of its bare SetCost call, so the buttons are right the moment the modal opens. The ChangeLanguage call still comes afterward, and the comment about ordering stays true.

In SetItem, qty becomes Mathf.Clamp(shopItem.qty, minQty, maxQty). I am rewriting the comment above it, since "It is not clamped until the first add or subtract" would become false. The starting value is still the asset's own qty, not a forced 1, so items that sell in bundles keep their default.

AddQty gets one new early return. If CanAfford(qty + 1) is false, the press is ignored and qty stays put. Disabling the button is not enough on its own, because AddQty is public and could be reached from a keyboard binding or another script. The clamp then uses minQty and maxQty instead of the literals. SubtractQty needs no affordability guard, since lowering the count can only make it cheaper. Its literals simply become the constants. The comments on both methods mention 99 and 100, 1 and 0, and I am rephrasing them so they describe the bounds through the constants while keeping the same concrete example values.

Here is an example with the option off. An item has qty 0 and cost 250. Today the modal opens with "x0" and a total of "0", and both buttons are live. With the new lines it opens at "x1", the total is "250", subtract is greyed because 1 is not above minQty, and add is live. Pressing add ninety-eight times reaches "x99", where add greys out. Pressing subtract once brings add back. Everything else about the total follows the same formula as before.

Now an example with the option on, cost 250, and a balance that probably covers 1000 but not 1250. The asset's qty is 3. The modal opens at "x3" with a total of "750". Add is live because CanAfford(4) asks about 1000. One press moves to "x4" and "1000". Add then greys out because CanAfford(5) fails, and a stray AddQty call from elsewhere returns without changing anything. Under the present lines the player could carry on to "x5" and only hit "Not enough coins." on buy.

There are edge cases worth stating. If the starting quantity is already unaffordable, for example an asset qty of 5 at cost 250 against that same balance, the modal still opens at "x5". I do not lower it automatically, because that would quietly change what the caller asked to show. Add is greyed, subtract is live, and buying still fails through the existing path until the player steps down. If the player cannot afford even one, both buttons end up greyed at 1 and the buy button behaves as today. The balance may also change while the modal is open. The buttons refresh only on SetItem and on each press, which matches how the cost text already behaves.

The modal is opened from two places in the program, each calling SetItem with a ShopItem, and neither calls AddQty or SubtractQty directly. Their calls keep compiling and still open the modal. Beyond the greyed buttons, the one visible difference is that an out-of-range asset qty now shows clamped. Every public member keeps its name and signature. BuyItem, ShowReward, ChangeLanguage and Start are not touched, so the purchase, the particle reward and localization keep their order.

The class summary at the top says add and subtract keep the quantity within 1 to 99 and recompute the total. It also implies the seeded quantity is taken raw. I am updating it to mention the clamped seed, the greyed buttons and the optional affordability limit, so the header does not undersell what the modal now does.

A test should pin down several things. Opening with asset qty 0 yields "x1" with subtract not interactable. Opening with 150 yields "x99" with add not interactable. Stepping from 1 to 2 enables subtract. With the option off, add stays interactable below 99 regardless of balance. With the option on and a stub shop manager that allows up to a fixed count, AddQty stops exactly there and the add button reports not interactable. A further check should confirm that subtracting from that ceiling re-enables add.

@@ -1,9 +1,11 @@
 /*
  * Purchase modal for powerups. SetItem fills the base fields and shows the game name. It then
- * seeds the quantity from the item, redraws the cost, and swaps the English game name and powerup
- * description for localized text by matching the English strings. Add and subtract keep the
- * quantity within 1 to 99 and recompute the total. BuyItem checks and buys that quantity, plays a
- * particle reward from this modal's origin, and hides the modal.
+ * seeds the quantity from the item, held within 1 to 99, redraws the cost, and swaps the English
+ * game name and powerup description for localized text by matching the English strings. Add and
+ * subtract keep the quantity within 1 to 99, recompute the total, and grey out whichever button
+ * has reached its limit; with limitAddToAffordable set, add also stops at the largest quantity
+ * the player can pay for. BuyItem checks and buys that quantity, plays a particle reward from
+ * this modal's origin, and hides the modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 	public Button addButton;
 	public Button subtractButton;
 
+	// When set, add refuses to raise the quantity past what the player can currently buy, and
+	// its button is greyed out at that point.
+	public bool limitAddToAffordable = false;
+
+	private const int minQty = 1;
+	private const int maxQty = 99;
+
 	private ParticleRewarder particleRewarder;
 	public Transform particleRewarderOrigin;
 
@@ -38,11 +47,12 @@
 			gameName.text = ((PowerupShopItem)shopItem).GetGameName();
 		}
 
-		// The quantity starts at the asset's own qty, not at one. It is not clamped until the
-		// first add or subtract.
-		qty = shopItem.qty;
-
-		SetCost();
+		// The quantity starts at the asset's own qty, not at one, but is held within minQty to
+		// maxQty so the stepper never opens on a count it could not reach by itself.
+		qty = Mathf.Clamp(shopItem.qty, minQty, maxQty);
+
+		// Redraws the cost and sets the add and subtract buttons for the starting quantity.
+		OnChangeQty();
 
 		// This must follow the lines above, because it matches the English text they just wrote.
 		ChangeLanguage();
@@ -153,20 +163,52 @@
 	}
 
 	public void AddQty() {
-		// The increment happens inside Clamp, so at 99 the value goes to 100 and is clamped back
-		// to 99.
-		qty = Mathf.Clamp(qty += 1, 1, 99);
+		// With limitAddToAffordable set, a press that would make the total unaffordable is
+		// ignored, even when it does not come from the add button.
+		if (!CanAfford(qty + 1)) {
+			return;
+		}
+
+		// The increment happens inside Clamp, so at maxQty (99) the value goes to 100 and is
+		// clamped back to 99.
+		qty = Mathf.Clamp(qty += 1, minQty, maxQty);
 		OnChangeQty();
 	}
 
 	public void SubtractQty() {
-		// Likewise 1 becomes 0 and is clamped back to 1, so the quantity never drops below one.
-		qty = Mathf.Clamp(qty -= 1, 1, 99);
+		// Likewise minQty (1) becomes 0 and is clamped back to 1, so the quantity never drops
+		// below one.
+		qty = Mathf.Clamp(qty -= 1, minQty, maxQty);
 		OnChangeQty();
 	}
 
 	private void OnChangeQty() {
 		SetCost();
+		UpdateQtyButtons();
+	}
+
+	private void UpdateQtyButtons() {
+		// Same guard as SetCost: before SetItem there is nothing to measure against.
+		if (shopItem == null) {
+			return;
+		}
+
+		if (subtractButton != null) {
+			subtractButton.interactable = qty > minQty;
+		}
+
+		if (addButton != null) {
+			addButton.interactable = qty < maxQty && CanAfford(qty + 1);
+		}
+	}
+
+	private bool CanAfford(int count) {
+		// With the option off only the 1 to 99 range limits the stepper, as before.
+		if (!limitAddToAffordable || shopItem == null) {
+			return true;
+		}
+
+		return Grid.shopManager.CanBuyItem(shopItem, count);
 	}
 
 	protected override void SetCost() {
